Arrow head sizes depend only on line thickness and the two factors, never on how much line there is. On a short or thick line the computed head can be longer than the line itself, so it would run past the far end. An `ArrowHead` also cannot report its own size: callers have to unpack its type and factors first.

We want an arrow head to give its own drawn size, and a way to size a head for a limited length so that it keeps its proportions and never exceeds that length. Every existing size calculation must return what it returns today.

The sizing rule takes the line thickness, multiplies it by the height factor and adds 4 to get the width. For `None` and `Arrow` the length is then 0.866 times the width times the width factor, and for every other type it equals the width. Nothing in that rule knows how long the line is. The added 4 also means that even a hairline gets a head of some size, so a very short line is overrun whatever its thickness.

Two inputs make this concrete. With thickness 20, type `Arrow` and factors 1 and 2, the unscaled calculation gives width 24 and length about 41.57. On a segment 10 units long, that head is more than four times the length of the line it sits on. With thickness 2, the same factors and scale 2, the comment in the scaled overload already states the result: width 12 and length about 20.78. That is again too much for 10 units.

The second gap is smaller but sits in the same place. An `ArrowHead` holds the type and both factors, yet sizing is only offered through static methods that take them one by one. The order matters too, because both factors are `int` and swapping them compiles silently. The names make that easy to do: `HeightFactor` feeds the drawn width and `WidthFactor` feeds the length. If the instance does its own sizing, the caller has nothing to swap, and a short comment on each property can say which dimension it drives.

For the fit I shrink the head in proportion. If the natural length is greater than what is available, the length becomes the available length and the width is multiplied by the same ratio. In the second example, 10 units available gives length 10 and width about 5.77 instead of 12 and 20.78. The first example, at scale 1 with 10 units available, also lands on 10 and about 5.77, since both heads have the same shape.

The obvious alternative is to cap only the length and leave the width alone. For the thick line that would give a head 24 wide and 10 long, a flat wedge that no longer looks like the configured arrow. Lowering the factors until the head fits is no better: they are integers, they are raised to at least 1, and the constant 4 stays whatever they are. So neither route can promise a fit while keeping the shape.

Proportional shrinking has one consequence that I accept. On a line much thicker than it is long, the fitted head can end up narrower than the stroke, as with 5.77 against a thickness of 20. A line that short is already a block rather than a line, and the request is that the head stays within the length. A renderer that wants to drop the head altogether in that case can compare the returned width with the thickness.

The limit has to be in the same units as the result, meaning after scaling. I state that in the comments, because a caller working in unscaled shape coordinates would otherwise pass the wrong number. The method sizes one head, so a line with heads at both ends should hand each head its own share of the length. How to divide the line between two ends is a drawing decision, and I leave it with the caller.

The boundaries need care. The comparison is strict, so a head exactly as long as the space is untouched. A negative available length counts as 0, and a positive-length head with 0 available becomes 0 by 0. Division by zero cannot happen, because the ratio is only taken when the length is greater than a value that is at least 0. I assign the available length directly instead of multiplying by the ratio, so rounding cannot push the result slightly over the limit.

`None` needs a decision as well. The present switch groups it with `Arrow`, so it gets a real size even though there is presumably nothing to draw. Returning zero from the instance methods would be tidy, but then the instance and static calculations would disagree for the same data. I keep them in agreement and say in the comment that the type should be checked before drawing. The legacy line arrow converter already returns early for `None`, so that habit exists in the program.

The limited calculation should be available without an instance too, since code that works from a loose type and factors needs it just as much. I therefore add a third static overload of `CalcArrowHeadSize` with the available length after the thickness, and let the instance method `CalcSize` pass its fields to it. The three static overloads take six, seven and eight arguments, so existing calls cannot bind to a different one.

Adding a third variant next to two full copies of the rule would be asking for drift. The header says the two existing overloads differ only in a final scale factor, so the unscaled one can simply call the scaled one with 1. Multiplying the width by 1 leaves the float value unchanged, and the length follows from that width, so thickness 2 with factors 1 and 2 still gives 6 and about 10.39. The new overload builds on the scaled one in the same way, which leaves the formula in a single place. I note beside the scaled width that the unscaled overload relies on a scale of 1 doing nothing.

What callers see otherwise stays put. The signatures of the existing overloads are unchanged, and so are the two factor properties, including their acceptance of values below 1. The settings persister fills both factors from XML with fallbacks of 1 and 2, so stored data must keep loading as it does now. That is why I describe the raising to 1 in the property comments as part of sizing and do not move it into the setters. The header comment has to change, because it speaks of two overloads.

Tests should first pin the existing numbers for both old overloads, including a factor of 0 behaving like 1 and a non-arrow type returning equal width and length. For the new calculation they should check ample space, space exactly equal to the natural length, the 10-unit example above, and zero and negative space. A head of a type other than `None` or `Arrow`, with thickness 2, height factor 1, scale 1 and 3 units available, should go from 6 by 6 to 3 by 3. Finally, `CalcSize` should return the same pair as the static overload given the same type and factors.

@@ -1,8 +1,10 @@
 /*
  * Holds an arrow head's type and two integer size factors, and turns a line thickness plus those
  * factors into a drawn width and length. Clone gives an independent copy because every field is a
- * plain value. CopyFrom overwrites this instance and ignores null. The two static
- * CalcArrowHeadSize overloads need no instance and differ only in a final scale factor.
+ * plain value. CopyFrom overwrites this instance and ignores null. The static CalcArrowHeadSize
+ * overloads need no instance: one takes the thickness alone, one adds a final scale factor, and
+ * one also keeps the head within an available length. CalcSize applies the last two to this
+ * instance's own type and factors.
  */
 using System;
 
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the line thickness to give the drawn width. Sizing counts values below 1
+        /// as 1; the property keeps them as they are.
+        /// </summary>
         public int HeightFactor
         {
             get
@@ -47,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the drawn width to give the length, for None and Arrow only. Sizing counts
+        /// values below 1 as 1; the property keeps them as they are.
+        /// </summary>
         public int WidthFactor
         {
             get
@@ -75,6 +85,29 @@
         }
 
         /// <summary>
+        /// Drawn size of this head on a line of the given thickness, from its own type and
+        /// factors. Type None gets the same size as Arrow, so check Type before drawing.
+        /// </summary>
+        public void CalcSize(float scaleFactor, float lineThickness,
+            out float width, out float length)
+        {
+            CalcArrowHeadSize(scaleFactor, lineThickness, _type, _heightFactor, _widthFactor,
+                out width, out length);
+        }
+
+        /// <summary>
+        /// As above, but a head longer than availableLength is shrunk in proportion to fit.
+        /// availableLength is measured after scaling. For a line with a head at both ends, pass
+        /// each head its own share of the line.
+        /// </summary>
+        public void CalcSize(float scaleFactor, float lineThickness, float availableLength,
+            out float width, out float length)
+        {
+            CalcArrowHeadSize(scaleFactor, lineThickness, availableLength,
+                _type, _heightFactor, _widthFactor, out width, out length);
+        }
+
+        /// <summary>
         /// Factors below 1 are raised to 1 first. Width is the thickness times heightFactor, plus
         /// 4. For None and Arrow, length is 0.866 × width × widthFactor; every other type gets a
         /// length equal to the width. Example: thickness 2 with factors 1 and 2 gives width 6 and
@@ -84,22 +117,8 @@
             ArrowHeadType type, int heightFactor, int widthFactor,
             out float width, out float length)
         {
-            if (heightFactor <= 1)
-                heightFactor = 1;
-            if (widthFactor <= 1)
-                widthFactor = 1;
-
-            width = lineThickness * heightFactor + (float)4.0;
-            switch (type)
-            {
-                case ArrowHeadType.None:
-                case ArrowHeadType.Arrow:
-                    length = (float)(0.866 * width * widthFactor);
-                    break;
-                default:
-                    length = width;
-                    break;
-            }
+            CalcArrowHeadSize((float)1.0, lineThickness, type, heightFactor, widthFactor,
+                out width, out length);
         }
 
         public static void CalcArrowHeadSize(float scaleFactor, float lineThickness,
@@ -113,7 +132,7 @@
 
             // The scale multiplies the whole width, the added 4 included, so the length scales
             // with it. Thickness 2, factors 1 and 2 and scale 2 give width 12 and length about
-            // 20.78.
+            // 20.78. The unscaled overload passes a scale of 1 and relies on it changing nothing.
             width = (lineThickness * heightFactor + (float)4.0) * scaleFactor;
             switch (type)
             {
@@ -126,5 +145,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Same result as the scaled overload while the head is no longer than availableLength.
+        /// A longer head gets exactly that length, and its width shrinks by the same ratio. A
+        /// negative availableLength counts as 0. Example: thickness 2, factors 1 and 2, scale 2
+        /// and 10 available give an Arrow length 10 and width about 5.77.
+        /// </summary>
+        public static void CalcArrowHeadSize(float scaleFactor, float lineThickness,
+            float availableLength, ArrowHeadType type, int heightFactor, int widthFactor,
+            out float width, out float length)
+        {
+            CalcArrowHeadSize(scaleFactor, lineThickness, type, heightFactor, widthFactor,
+                out width, out length);
+
+            if (availableLength < 0)
+                availableLength = 0;
+            if (length > availableLength)
+            {
+                width = width * (availableLength / length);
+                length = availableLength;
+            }
+        }
     }
 }
